The per-link results of a count comparison are documented as totals across the compared hours, but the values stored there are hourly averages, so anyone who trusts the description misreads them by a factor of the number of hours. The averages also hide a link that runs high in one hour and low in the next. Correct the descriptions, and let code that holds a link's result read its true totals, its worst hour, the share of hours with a GEH below 5 and whether an hour is over or under. Existing values and the JSON output must stay as they are.

The documentation on `LinkCountFit` makes a clear claim: `Count` is "the total recorded count across the compared hours", and the comment inside it says that hours of 900 and 1000 go with a `Count` of 1900. `Simulated` is described as a total too, and so is the data behind `Hours`. The header comment repeats this when it says that a link's hours are gathered under totals.

That is not what the program stores. The calculator adds each hour's count and volume into `Count` and `Simulated`, then divides both by the number of fitted hours, and takes the difference, percentage and GEH from the results. For hours of 900 and 1000, `Count` therefore ends up as 950, and the worked example in the comment is wrong by a factor of two.

There are two ways to reconcile the code and the comments, and I prefer to keep the values. GEH depends on scale: if both volumes are multiplied by n, the statistic grows by the square root of n. The familiar limit of 5 is meant for hourly volumes, so a GEH over a two-hour total would be about 1.4 times higher for the same quality of fit. Averaging is the right basis for that number, and turning `Count` into a real total would change results that consumers of the JSON probably read already.

So the comments on `Count`, `Simulated`, `Geh` and `Hours` change to say "average", and the one on `Geh` explains why it uses averages. That explanation matters, because otherwise the next person who notices the division may take it for a mistake and remove it.

Correcting the text alone leaves a gap, though. Someone who wanted the total that the old description promised still has no member that gives it. The data is there, since each entry in `Hours` has its own `Count` and `Simulated`, so `TotalCount` and `TotalSimulated` can add those up. Deriving them on read is better than adding settable properties, because there is nothing for the calculator to fill in and nothing that can drift away from the hours.

The averages have a second weakness. Take counts of 800 and 1000 with simulated volumes of 1000 and 800. Both averages are 900, so the link reports a difference of 0 and a GEH of 0, a perfect fit. With the standard GEH formula, each hour on its own scores about 6.67, which is over the limit. Under the new members, `TotalCount` and `TotalSimulated` are both 1800, `PercentHoursGehBelow5` is 0, and `WorstHour` is the first entry with a `Difference` of 200. The averages still read as they do today, but the link no longer looks flawless to code that asks one more question.

A less extreme case is probably more common. With counts of 900 and 1000 and volumes of 905 and 1210, the averages are 950 and 1057.5, and the link's GEH is about 3.39, comfortably below 5. The first hour scores about 0.17 and the second about 6.32. The new members give totals of 1900 and 2115, a share of 50 percent, and a `WorstHour` that points at the second entry with a `Difference` of 210.

`HourCountFit` needs `Difference` because GEH is symmetric: it says how far apart the volume and the count are, but not which one is larger. Once `WorstHour` hands back an hour, the first thing a reader wants to know is whether the model is too high or too low there. Simulated minus recorded keeps the same sign convention as the link's own difference. I return the whole `HourCountFit` from `WorstHour` instead of only a start time or a GEH, so that the count, the volume and the sign come with it.

All the new members carry `[JsonIgnore]`. They are get-only properties, and Newtonsoft would otherwise write them into the output under their C# names, next to the snake_case keys that the explicit attributes give. Leaving them out keeps the JSON shape exactly as it is. A result read back from JSON can still answer the same questions, because the members depend only on `Hours` and the values in each entry. If a client later wants one of them in the output, that is a separate decision about the format.

An empty `Hours` list is the main edge case, since that is the property's default. The two sums give 0, which is natural. For `PercentHoursGehBelow5`, 0 would say that every hour failed, and a plain floating-point division would give NaN, so it returns `null` instead. `WorstHour` returns `null` as well. I add no handling for a null list: the property starts as an empty list, and a caller who assigns null gets an exception on reading, which is clearer than an invented zero.

Ties and borderline values need a definite rule too. `WorstHour` replaces its candidate only when a later GEH is strictly greater, so the first entry in list order wins, as in the 800 and 1000 example. I use a plain loop there because `MaxBy` is missing on older target frameworks and I have not checked which one the project builds for. The share uses a strict `< 5`, so an hour at exactly 5 does not count as below it.

Rounding deserves a remark, because the calculator rounds each hour's volume and GEH before storing them. `TotalSimulated` can therefore differ slightly from the average multiplied by the number of hours, and an hour whose exact GEH is just under 5 may be stored as 5 and counted as missing the limit. I accept both, since the members describe the stored hours that a reader can check by hand. The new values themselves are not rounded, so a display has to format them. `Sum` and the filtered `Count` need `System.Linq`, which becomes an explicit import.

Tests should pin down the two examples above, with the hourly entries built directly so that they do not depend on the calculator. They should also cover an empty list, a tie between two hours, and an hour at exactly 5. One more test should serialize a `LinkCountFit` with hours and assert that none of the derived members appears in the JSON, because that is the promise most easily broken later by a missing attribute. A calculator test that expects 950 for counts of 900 and 1000 would keep the corrected description true.

@@ -1,12 +1,15 @@
 /*
  * Describes count-comparison output at three levels. HourCountFit is one link in one hour,
- * LinkCountFit gathers a link's hours under totals and a GEH, and HourFitSummary gathers every
- * link for one hour. A SimulationCountComparison holds lists of the last two, so the same numbers
+ * LinkCountFit gives a link's hourly averages and a GEH, and HourFitSummary gathers every link
+ * for one hour. The averages can hide hours that miss in opposite directions, so LinkCountFit also
+ * derives totals and a worst hour from its Hours; derived members stay out of the JSON.
+ * A SimulationCountComparison holds lists of the last two, so the same numbers
  * can be read by link or by hour. Times are whole seconds after midnight, so an hour starting at
  * 7:00 has StartTime 25200.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VHelper.Api;
 
@@ -28,6 +31,15 @@
 	/// <summary>Gets or sets the GEH between the simulated volume and the recorded count.</summary>
 	[JsonProperty("geh")]
 	public double Geh { get; set; }
+
+	/// <summary>Gets the simulated volume minus the recorded count for this hour.</summary>
+	[JsonIgnore]
+	public double Difference
+	{
+		// GEH is the same for a volume that is too high or too low, so the sign has to come from
+		// here: positive means the simulation carries more than was counted.
+		get { return Simulated - Count; }
+	}
 }
 
 /// <summary>The per-link, per-hour fit of simulated throughput against recorded counts.</summary>
@@ -51,17 +63,17 @@
 	[JsonProperty("name")]
 	public string Name { get; set; }
 
-	/// <summary>Gets or sets the total recorded count across the compared hours.</summary>
+	/// <summary>Gets or sets the average hourly recorded count across the compared hours.</summary>
 	[JsonProperty("count")]
 	public double Count
 	{
-		// A total across the compared hours, so two entries in Hours with counts of 900 and 1000
-		// go with a Count of 1900.
-		get;
-		set;
-	}
-
-	/// <summary>Gets or sets the total simulated volume across the compared hours.</summary>
+		// An average over the compared hours, so two entries in Hours with counts of 900 and 1000
+		// go with a Count of 950. TotalCount gives their sum.
+		get;
+		set;
+	}
+
+	/// <summary>Gets or sets the average hourly simulated volume across the compared hours.</summary>
 	[JsonProperty("simulated")]
 	public double Simulated
 	{
@@ -86,17 +98,72 @@
 		set;
 	}
 
-	/// <summary>Gets or sets the GEH fit statistic.</summary>
+	/// <summary>Gets or sets the GEH between the average hourly volume and the average hourly count.</summary>
 	[JsonProperty("geh")]
 	public double Geh
 	{
-		get;
-		set;
-	}
-
-	/// <summary>Gets or sets the per-hour fits behind this link's totals.</summary>
+		// Based on averages because the usual limit of 5 is meant for hourly volumes. GEH grows
+		// with the square root of the volume, so a two-hour total would score about 1.4 times
+		// higher for the same quality of fit.
+		get;
+		set;
+	}
+
+	/// <summary>Gets or sets the per-hour fits behind this link's averages.</summary>
 	[JsonProperty("hours")]
 	public List<HourCountFit> Hours { get; set; } = [];
+
+	/// <summary>Gets the recorded count added up over all entries in <see cref="Hours"/>.</summary>
+	[JsonIgnore]
+	public double TotalCount
+	{
+		get { return Hours.Sum(hour => hour.Count); }
+	}
+
+	/// <summary>Gets the simulated volume added up over all entries in <see cref="Hours"/>.</summary>
+	[JsonIgnore]
+	public double TotalSimulated
+	{
+		// The hourly volumes may already be rounded, so this can differ slightly from Simulated
+		// times the number of hours.
+		get { return Hours.Sum(hour => hour.Simulated); }
+	}
+
+	/// <summary>Gets the percentage of hours whose GEH is below 5, or <c>null</c> without hours.</summary>
+	[JsonIgnore]
+	public double? PercentHoursGehBelow5
+	{
+		// Null instead of 0 for an empty list, because 0 means that every hour missed the limit.
+		get
+		{
+			if (Hours.Count == 0)
+			{
+				return null;
+			}
+
+			return 100.0 * Hours.Count(hour => hour.Geh < 5) / Hours.Count;
+		}
+	}
+
+	/// <summary>Gets the hour with the highest GEH, or <c>null</c> without hours.</summary>
+	[JsonIgnore]
+	public HourCountFit WorstHour
+	{
+		get
+		{
+			HourCountFit worst = null;
+			foreach (HourCountFit hour in Hours)
+			{
+				// Strictly greater, so the first of several equal hours is kept.
+				if (worst == null || hour.Geh > worst.Geh)
+				{
+					worst = hour;
+				}
+			}
+
+			return worst;
+		}
+	}
 }
 
 /// <summary>One hour's fit of simulated volumes against the recorded counts.</summary>
